A user whose saved window place or size has become awkward can only go back to the starting values by resetting every setting, which also loses the column, status and history choices. The settings should offer a way to restore the window's defaults alone.

Each choice here is a property over the base indexer with its starting value held as text in DefaultSettingValue; WindowHeight, for instance, starts at 800. The only way back to those values in bulk is the Reset that ApplicationSettingsBase provides, and that covers every setting at once. The window's place and size share a store with the list columns, sort order and history choices, so a user who only wants the window back where it began pays with everything else.

I want one method on the settings class that handles the five window values: Maximized, WindowTop, WindowLeft, WindowWidth and WindowHeight. Writing the numbers out again in it would be shorter, but then a default changed in an attribute would silently disagree with the reset. The base class already exposes each setting's description through Properties, including its type and default text, so I read the default from there and convert it with the type's own converter. The conversion has to be culture-invariant, because the attribute text is fixed and must not be read by the user's number format.

Take a stored WindowHeight of 450 and a SearchText of "invoice". Today Reset gives 800 for the height but also drops the search text back to its default. With the new method the height becomes the double 800 and the search text stays "invoice", since only the five names are touched. If the height is already 800, it is simply assigned 800 again.

Assigning through the indexer keeps the usual behaviour: change notifications are raised as for any other assignment, and the values live in memory until Save is called. That differs from the base Reset, so the comments should say it. Each assignment stands alone, so another thread could briefly see a mix of old and default values, which seems harmless for window placement. A menu entry or similar still has to call the method. A test should change all five values and one unrelated setting, call the method, and check that the five match their declared defaults while the other is kept.

@@ -4,7 +4,8 @@
  * type. The choices cover the window's place and size, the column, status and printer choices of
  * the real-time and history lists, the history's time span, search text and archive switch, and
  * each list's sort column and direction. Callers share the one instance in Default. A changed
- * value lives only in memory until the base class's Save is called.
+ * value lives only in memory until the base class's Save is called. The base class's Reset returns
+ * every setting to its default; ResetWindow does so for the window's place and size alone.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,22 @@
 
         [UserScopedSetting, DefaultSettingValue("800")]
         public double WindowHeight { get { return (double)this["WindowHeight"]; } set { this["WindowHeight"] = value; } }
+
+        /// <summary>
+        /// Puts the five window settings back to the defaults declared on them and leaves every
+        /// other setting as it is. Like any changed value, the result is stored only by Save.
+        /// </summary>
+        public void ResetWindow()
+        {
+            string[] names = { "Maximized", "WindowTop", "WindowLeft", "WindowWidth", "WindowHeight" };
+            foreach (string name in names)
+            {
+                // The declared default is text in a fixed format, whatever the user's culture.
+                SettingsProperty property = Properties[name];
+                TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                this[name] = converter.ConvertFromInvariantString((string)property.DefaultValue);
+            }
+        }
 
         /// <summary>
         /// The default XML is turned into a ColumnsInfo by the settings system when the store has
